The reward popup's DoInit and receive handler repeat the same small pieces of logic in several places, which makes them long and easy to get out of step.

- The box item id comes from a three-way switch, while the cycle length is a separate literal 3.
- The merge-level amount for item 666 is computed inline in the middle of the roll loop.
- Two slot layouts hide quality and level with the same three lines.
- Coins and diamonds each choose their effect start point with their own copy of an if/else.

I want each of these rules written once. Nothing a player sees or receives should change.

DoInit does three jobs in one long method. It reads and advances "flight_box_time", rolls rewards per box id, and lays the rolled rewards out in the slots. BtnReceiveClick then applies the rewards once the ad reports isOver. While reading both methods I keep finding the same rule written twice, or a constant that has to be kept in step with another by hand. I want to take those places one at a time and leave every observable result as it is.

The first duplication is the mapping from the stored index to the box item. A switch assigns 1011, 1012 or 1013 for cases 0, 1 and 2, and its default case does nothing. Right after it the index is advanced with currIndex++ and wrapped with currIndex %= 3. The three ids and the modulus are really one fact, the list of boxes in the cycle, but they are written separately. Adding a fourth box would mean touching both places. I plan to hold the ids in a static readonly array next to the rewardItemId field. A bounds-checked index will replace the switch, and the modulus will be the array's Length.

The default case needs care. Today an index outside 0..2 leaves rewardItemId untouched, so it keeps the value it held before, and for a freshly created mediator that is the field's default of 0. A bare array index would throw for such a value, so I guard with currIndex >= 0 && currIndex < BoxItemIds.Length and assign only inside that guard. An out-of-range stored value therefore behaves exactly as the empty default case did. Because Length is 3, the wrap is unchanged. I considered a switch expression or a dictionary, but an array indexed by the same integer the code already stores is the most direct fit and needs no extra imports.

Two examples. A stored value of 1 gives rewardItemId 1012 and stores 2, both before and after. A stored 5 (which only corrupt data could produce) leaves rewardItemId at its previous value and stores (5+1)%3 = 0, again both before and after. A stored -1 also falls outside the guard and stores 0, just as the default case did.

The second problem is the item 666 block inside the roll loop. Seven lines of merge-level arithmetic sit between building a RewardInfo and adding it to the list, and they use the name item for an ItemConfig. That hides what the loop is doing. I plan to move the arithmetic, unchanged, into a private method that returns the BigInteger amount. The loop then keeps only the ItemId == 666 check and the assignment of reward.Count.

I am not changing the formula itself, so the example in the old comment still holds. For MergeLevel 10, tmepMergeLevel is 8, config 10008 is looked up, and the amount is (P*(100-10)*2+1000)/100 with integer division, which is 1.8P+10. Any MergeLevel of 3 or below clamps to config 10001. I am moving that explanation into the new method's summary so it stays next to the code it describes, and shortening the comment left in the loop to match. The lookups still go through app.configData and app.appData.mergeData in the same order, so a missing config key would fail the same way.

Third, the slot layout. For the count-only item types (Coin, Diamond, Fragment, Lottery_Card, Skill_All_Card), and for roles, the code deactivates QualityBg, ImgQuality and lvTxt with the same three SetActive(false) calls. Even the slot index expression is the same. I plan to add a small helper that takes the FlightBoxRewardItemMediator for one slot and hides those three parts, and to call it from both branches. In the role branch the neighbouring calls stay as they are: TextNum is hidden before the helper runs and ImgIcon after it. The sequence of deactivations is therefore exactly the same as today. The Equip branch sets the sprites on QualityBg and ImgQuality and writes lvTxt, so it does not use the helper.

I considered going further and pulling the whole per-slot layout into one method taking a slot and a RewardInfo. That would rewrite every line of the display loop only to change rewards[i] into a parameter name. It adds churn without removing repeated logic, so I am keeping the loop in place and extracting only the repeated part.

Fourth, the effect start point in BtnReceiveClick. The Coin case and the Diamond case each contain the same if (i == 0) / else. The first reward starts its effect at GoldItem and every later reward starts at DiamondItem. The comment in the Coin case even says the same rule applies to diamonds, which is the sign that it belongs in one place. I plan to add a method that takes the reward's index and returns GoldItem.transform.position for index 0 and DiamondItem.transform.position otherwise. ShowCoinEffect and ShowDiamondEffect then take that value directly. The position is still read at the moment the effect is shown, as it is now.

There is one trap. The file imports both UnityEngine and System.Numerics, and both namespaces define a Vector3, so an unqualified Vector3 return type would be ambiguous and fail to compile. Transform.position is a UnityEngine.Vector3, so I spell the return type as UnityEngine.Vector3. I could instead return the Transform and read .position at the call site, but returning the position keeps both call sites to a single short expression. The old comment about GoldItem and DiamondItem moves onto the new method. The comment in the Diamond case about casting the BigInteger count to int is still accurate and stays where it is.

With these in place, a coin reward at index 0 still starts its effect from GoldItem, and a diamond reward at index 2 still starts from DiamondItem. Both still apply the amount before showing the effect. The Diamond case still calls userInfo.commit() after the effect, and the save sequence after the loop is untouched.

I am deliberately leaving some things alone. The ad callback, its isOver branching, the ExtraRequest call and the closing logic keep their current behaviour. So do the Equip weapon skip, the stacking of other items, and the role status bump. None of them repeat one another, and reshaping them would mix unrelated risk into this cleanup. Nothing public changes either: the mediator is added by another module through GetComponent<FlightBoxRewardMediator>(), and every new member is private, so that caller is unaffected. The stored "flight_box_time" key and its 0..2 values are also unchanged, so existing saved data keeps working.

There is little pure logic here that can be tested without a running scene. The index handling is the piece worth pinning. Stored values 0, 1 and 2 should yield 1011, 1012 and 1013 and store 1, 2 and 0. An out-of-range value should leave rewardItemId alone and still store (value+1)%3. If the merge amount can be exercised with a stubbed price, the MergeLevel 10 case should give 1.8P+10 and any MergeLevel of 3 or below should use config 10001. For the effect origin, index 0 should map to GoldItem and any other index to DiamondItem, for both currencies. A manual check that count items and roles still hide quality and level, while equipment still shows them, covers the layout helper.

@@ -17,6 +17,8 @@
     [SerializeField] private List<FlightBoxRewardItemMediator> rewards;
     List<RewardInfo> rewardsInfos = new List<RewardInfo>();
     int rewardItemId;
+    // Box item chosen for each value of "flight_box_time".
+    static readonly int[] BoxItemIds = { 1011, 1012, 1013 };
 
 
     public override RSG.IPromise DoInit()
@@ -26,22 +28,12 @@
         // "flight_box_time" cycles 0, 1, 2, 0 across openings, choosing item 1011, 1012, then
         // 1013. Each opening advances it once.
         int currIndex = app.localStorageSystem.GetInt("flight_box_time", 0);
-        switch (currIndex)
-        {
-            case 0:
-                rewardItemId = 1011;
-                break;
-            case 1:
-                rewardItemId = 1012;
-                break;
-            case 2:
-                rewardItemId = 1013;
-                break;
-            default:
-                break;
+        if (currIndex >= 0 && currIndex < BoxItemIds.Length)
+        {
+            rewardItemId = BoxItemIds[currIndex];
         }
         currIndex++;
-        currIndex %= 3;
+        currIndex %= BoxItemIds.Length;
         app.localStorageSystem.SetInt("flight_box_time", currIndex);
 
         // Each entry of config.Param is a box id, and at most one reward is drawn per box.
@@ -58,18 +50,10 @@
                 reward.Count = boxItem.ItemNum;
                 reward.Level = boxItem.Level;
                 reward.Quality = boxItem.Quality;
-                // Item 666 gets an amount derived from the merge level. Example: MergeLevel 10
-                // uses config 10008 with price P, giving (P*90*2+1000)/100 = 1.8P+10 with integer
-                // division. MergeLevel 3 or lower uses config 10001.
+                // Item 666 gets an amount derived from the merge level.
                 if (reward.ItemId == 666)
                 {
-                    int tmepMergeLevel = app.appData.mergeData.MergeLevel - 2;
-                    tmepMergeLevel = tmepMergeLevel >= 1 ? tmepMergeLevel : 1;
-                    ItemConfig item = app.configData.itemConfig[10000 + tmepMergeLevel];
-                    BigInteger sellPrice = app.appData.mergeData.GetCurrentPrice(item.ID, item.Gold);
-                    sellPrice = sellPrice*(100- app.appData.mergeData.MergeLevel)*2+ 1000;
-                    sellPrice /= 100;
-                    reward.Count = sellPrice;
+                    reward.Count = GetMergeRewardCount();
                 }
                     
                 rewardsInfos.Add(reward);
@@ -97,9 +81,7 @@
                         case ItemType.Lottery_Card:
                         case ItemType.Skill_All_Card:
                             rewards[i].TextNum.text = BigNumUtils.ToString(rewardsInfos[i].Count, 2);
-                            rewards[i].QualityBg.gameObject.SetActive(false);
-                            rewards[i].ImgQuality.gameObject.SetActive(false);
-                            rewards[i].lvTxt.gameObject.SetActive(false);
+                            HideQualityAndLevel(rewards[i]);
                             break;
                         case ItemType.Equip:
                             rewards[i].ImgBg.gameObject.SetActive(false);
@@ -121,9 +103,7 @@
                     RoleConfig roleConfig = app.configData.roleConfig[rewardsInfos[i].ItemId];
                     rewards[i].ImgBg.sprite = app.assetSystem.LoadRoleIconAsset(roleConfig.Icon);
                     rewards[i].TextNum.gameObject.SetActive(false);
-                    rewards[i].QualityBg.gameObject.SetActive(false);
-                    rewards[i].ImgQuality.gameObject.SetActive(false);
-                    rewards[i].lvTxt.gameObject.SetActive(false);
+                    HideQualityAndLevel(rewards[i]);
                     rewards[i].ImgIcon.gameObject.SetActive(false);
                 }
             }
@@ -136,6 +116,33 @@
 
 
         return base.DoInit();
+    }
+
+    /// <summary>
+    /// Amount granted for item 666, derived from the merge level. Example: MergeLevel 10 uses
+    /// config 10008 with price P, giving (P*90*2+1000)/100 = 1.8P+10 with integer division.
+    /// MergeLevel 3 or lower uses config 10001.
+    /// </summary>
+    BigInteger GetMergeRewardCount()
+    {
+        int tmepMergeLevel = app.appData.mergeData.MergeLevel - 2;
+        tmepMergeLevel = tmepMergeLevel >= 1 ? tmepMergeLevel : 1;
+        ItemConfig item = app.configData.itemConfig[10000 + tmepMergeLevel];
+        BigInteger sellPrice = app.appData.mergeData.GetCurrentPrice(item.ID, item.Gold);
+        sellPrice = sellPrice*(100- app.appData.mergeData.MergeLevel)*2+ 1000;
+        sellPrice /= 100;
+        return sellPrice;
+    }
+
+    /// <summary>
+    /// Hides the quality background, quality art and level text of a slot, for layouts that
+    /// show neither quality nor level.
+    /// </summary>
+    void HideQualityAndLevel(FlightBoxRewardItemMediator slot)
+    {
+        slot.QualityBg.gameObject.SetActive(false);
+        slot.ImgQuality.gameObject.SetActive(false);
+        slot.lvTxt.gameObject.SetActive(false);
     }
 
     public override RSG.IPromise DoStart()
@@ -169,29 +176,13 @@
                         {
                             case ItemType.Coin:
                                 app.appData.userInfo.coin = (BigInteger.Parse(app.appData.userInfo.coin) + rewardsInfos[i].Count).ToString();
-                                // The first reward's effect starts at GoldItem and every later one
-                                // at DiamondItem. The same rule applies to diamonds.
-                                if (i == 0)
-                                {
-                                    app.appData.userInfo.ShowCoinEffect(GoldItem.transform.position);
-                                }
-                                else
-                                {
-                                    app.appData.userInfo.ShowCoinEffect(DiamondItem.transform.position);
-                                }
+                                app.appData.userInfo.ShowCoinEffect(GetEffectOrigin(i));
                                 break;
                             case ItemType.Diamond:
                                 // The BigInteger count is cast to int here and in the item cases
                                 // below.
                                 app.appData.userInfo.diamonds += (int)rewardsInfos[i].Count;
-                                if (i == 0)
-                                {
-                                    app.appData.userInfo.ShowDiamondEffect(GoldItem.transform.position);
-                                }
-                                else
-                                {
-                                    app.appData.userInfo.ShowDiamondEffect(DiamondItem.transform.position);
-                                }
+                                app.appData.userInfo.ShowDiamondEffect(GetEffectOrigin(i));
                                 app.appData.userInfo.commit();
                                 break;
                             case ItemType.Equip:
@@ -257,6 +248,15 @@
         });    
     }
 
+    /// <summary>
+    /// Start point of a coin or diamond effect: the first reward's effect starts at GoldItem and
+    /// every later one at DiamondItem.
+    /// </summary>
+    UnityEngine.Vector3 GetEffectOrigin(int index)
+    {
+        return index == 0 ? GoldItem.transform.position : DiamondItem.transform.position;
+    }
+
     void BtnCloseClick()
     {
         system.RemoveBean(this);
